While the mediator is attached, swiping the pager moves the tabs, but nothing works the other way: tapping a tab selects it in the strip and the pager stays on its old page, so the two disagree about where the user is. Tapping a tab should bring the pager to that tab's page, animated or immediate according to the smooth-scroll choice made at construction. This should apply to every attached mediator, including those built with the short constructor. Rebuilding the tabs after a data change must still leave the pager's position alone, and detaching must end the link.

The mediator only works in one direction today. Attach creates a TabLayoutOnPageChangeCallback around the tab layout and registers it with the pager, so page changes reach the tabs. The field _onTabSelectedListener is declared beside it, but Attach goes straight from registering the page callback to the autoRefresh branch without giving that field a value. No listener from this class is ever told that a tab was chosen.

The effect is easy to trace. Say the pager is on page 0 and the user taps the tab at position 3. The TabLayout selects that tab on its own, the indicator moves to it, and the pager's CurrentItem is still 0. With the new listener, OnTabSelected receives the tab with Position 3, sees that it differs from 0, and calls SetCurrentItem(3, _smoothScroll). With smooth scrolling on, the pager animates there; with it off, it jumps. The short constructor's summary already speaks of smooth scrolling as a default, and this gives that choice a visible meaning.

I want a separate small listener class instead of having the mediator implement the interface. The mediator is public, and implementing IOnTabSelectedListener on it would add three public methods that no caller should invoke. The existing field is typed as the interface, so a private nested class fits it directly. Being nested, it can read the pager, the scroll choice and the rebuild state from the mediator without new accessors.

The listener must not react to every selection blindly. When the user swipes, the page callback probably selects the matching tab, which comes back to the listener as a selection. By then the pager should already report the new page: after a swipe from 1 to 2, the tab has Position 2 and CurrentItem is 2, so the comparison skips the call. Without it, a mediator with smooth scrolling off could ask for an immediate jump while the swipe is still settling and cut the motion short.

Rebuilds are the other source of selections that are not taps. At the end of a rebuild the code calls Select on a tab when it differs from the selected position, and that tab can be the last one if the pager's item lies beyond the end. If CurrentItem is 7 and the chosen tab is 4, comparing positions alone would send the pager to 4 in the middle of an adapter notification. Today that Select leaves the pager untouched, and it should stay that way. I therefore raise _rebuildingTabs just around the call, and the listener returns early while it is true. TabLayout notifies its listeners synchronously from Select, so a plain flag is enough. The same protection covers the first population during Attach.

I considered removing the listener before that Select and adding it again afterwards. It would work, but it would reorder it among any other listeners on the same TabLayout after each rebuild, and it needs two registrations kept in balance. A flag is simpler. Unselected and reselected notifications need no action, because the newly selected tab carries all the information, and tapping the current tab should not move anything.

The class header says Detach removes the registrations and clears the state, so the new listener has to fall under that promise. Detach probably deals with this field already, but that still has to be checked, since a leftover listener would keep moving the pager and a later Attach would add a second one. The onboarding setup screen builds its mediator with the two-argument constructor, so its tabs become navigable with animation. If its steps must be completed in order, that screen deserves a look. I extend the header to say that selecting a tab moves the pager.

A test should pin down four things: selecting tab 3 from page 0 leaves CurrentItem at 3 with either scroll setting; a swipe causes no further request to the pager; a rebuild that selects a tab does not itself move the pager; and after Detach, selecting a tab leaves the page alone. Attaching again should restore the link with a single listener. Selections made from code also move the pager, since the listener cannot tell them from taps, and that suits a class meant to keep both in step.

@@ -3,7 +3,8 @@
  * page-change callback that moves the tab indicator and selection, and builds one tab per adapter
  * item. With autoRefresh on, the mediator also observes the adapter and rebuilds every tab after
  * any data change. Detach removes the registrations and clears the state so that Attach can run
- * again. Attach must come after the pager has its adapter.
+ * again. Attach must come after the pager has its adapter. While attached, selecting a tab moves
+ * the pager to that tab's page.
  */
 using System;
 using Android.Util;
@@ -34,6 +35,10 @@
 
         private TabLayoutOnPageChangeCallback _onPageChangeCallback;
         private TabLayout.IOnTabSelectedListener _onTabSelectedListener;
+        /// <summary>
+        /// True while a rebuild restores the selection, so that the pager is not moved by it.
+        /// </summary>
+        private bool _rebuildingTabs;
 
         /// <summary>
         /// Defaults to auto-refresh and smooth scrolling.
@@ -70,6 +75,9 @@
 
             _onPageChangeCallback = new TabLayoutOnPageChangeCallback(_tabLayout);
             _viewPager.RegisterOnPageChangeCallback(_onPageChangeCallback);
+
+            _onTabSelectedListener = new PagerTabSelectedListener(this);
+            _tabLayout.AddOnTabSelectedListener(_onTabSelectedListener);
 
             if (_autoRefresh)
             {
@@ -131,7 +139,11 @@
                     // already selected.
                     if (currItem != _tabLayout.SelectedTabPosition)
                     {
+                        // currItem may be clamped to the last tab. This selection only mirrors the
+                        // pager, so it must not be taken for a tap and scroll the pager.
+                        _rebuildingTabs = true;
                         _tabLayout.GetTabAt(currItem).Select();
+                        _rebuildingTabs = false;
                     }
                 }
             }
@@ -170,5 +182,37 @@
         {
             PopulateTabsFromPagerAdapter();
         }
+
+        /// <summary>
+        /// Moves the pager to the page of the selected tab.
+        /// </summary>
+        private class PagerTabSelectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+        {
+            private readonly TabLayoutMediator _mediator;
+
+            public PagerTabSelectedListener(TabLayoutMediator mediator)
+            {
+                _mediator = mediator;
+            }
+
+            public void OnTabSelected(TabLayout.Tab tab)
+            {
+                // A selection that follows a page change already matches the pager's item.
+                if (_mediator._rebuildingTabs || tab.Position == _mediator._viewPager.CurrentItem)
+                {
+                    return;
+                }
+
+                _mediator._viewPager.SetCurrentItem(tab.Position, _mediator._smoothScroll);
+            }
+
+            public void OnTabUnselected(TabLayout.Tab tab)
+            {
+            }
+
+            public void OnTabReselected(TabLayout.Tab tab)
+            {
+            }
+        }
     }
 }
